Loan header inserts, updates and deletes that run at the same time can mix their parameters, so one request may save or delete another request's loan. Each write from this class should reach its procedure with only its own values, whatever other loan writes are in progress.

Every write begins by calling ClearParameters on objSqlHelper and then adds its out and in parameters to that same helper one call at a time. The field is filled from the static getSQLHelperClassInstance member, whose name says it hands out one instance, so all objects of this class probably share a single parameter list. The business layer creates a new DAL object for each call, but that gives no isolation when each object picks up the same helper. Nothing in the write methods stops a second thread from clearing or extending the list while the first is still filling it.

Take two deletes, one for LN_HEADER_ID 7 and one for 9. The first clears the list and adds its out parameters and 7; before its procedure runs, the second clears the list and adds its own with 9. The first call then runs with 9, so loan 9 is the target twice and loan 7 stays, with no sign of it to the caller. With the helper locked, the second delete waits at the lock until the first has left its try statement, so the first sends 7 and the second sends 9. An insert overlapping an update is exposed in the same way, with loan amounts and employee ids at stake.

I lock on the helper itself, because the list is what needs protecting. A lock on the DAL object would do nothing, since each call has its own. Giving each write a private helper would avoid waiting, but I would first have to check that another helper type supports out parameters and returns the same result string. The reset has to move inside the lock, otherwise a waiting call could still wipe the list of the one in progress. The lock takes the whole try statement as its body, so it is released on a normal return and on a rethrown exception alike, and the parameter order stays as it is.

The cost is that loan writes now queue behind each other. Other data classes that use the same helper without locking it can probably still interfere, and that remains to be checked; locking the helper object at least lets them join the same scheme. A test should run overlapping deletes and inserts with distinct ids and confirm that each procedure call receives exactly its own values, and that a write which throws does not block the next one.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Helper returned by the static getSQLHelperClassInstance member and used by the write
-        /// methods. Each write method resets its parameter list first, so a call sends only the
-        /// parameters it adds itself.
+        /// methods. Other instances of this class can hold the same helper, so each write method
+        /// locks it, resets its parameter list and keeps the lock until the procedure has run.
+        /// A call therefore sends only the parameters it adds itself, even beside other loan writes.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
@@ -34,11 +35,14 @@
         /// </summary>
         public string  HRM_EMP_LOAN_HEADERSInsert(BE_HRM_EMP_LOAN_HEADERS objBE_HRM_EMP_LOAN_HEADERS)    
         {   
-            // Reset before anything is added, so parameters left from an earlier call on this
-            // helper are not sent to this procedure.
-            objSqlHelper.ClearParameters ();
+            // The lock covers the whole try statement, so no other loan write can clear or extend
+            // the parameter list before this procedure has run.
+            lock (objSqlHelper)
             try
             {               
+                // Reset before anything is added, so parameters left from an earlier call on this
+                // helper are not sent to this procedure.
+                objSqlHelper.ClearParameters ();
                 // The two out parameters are added first, ahead of the in parameters, in every
                 // write method of this class.
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");//out1  
@@ -86,9 +90,10 @@
         /// </summary>
         public string  HRM_EMP_LOAN_HEADERSUpdate(BE_HRM_EMP_LOAN_HEADERS objBE_HRM_EMP_LOAN_HEADERS)    
         {               
-            objSqlHelper.ClearParameters ();
+            lock (objSqlHelper)
             try
             {               
+                objSqlHelper.ClearParameters ();
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");//out1  
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");//out2    
                 
@@ -125,9 +130,10 @@
         /// </summary>
         public string  HRM_EMP_LOAN_HEADERSDelete(BE_HRM_EMP_LOAN_HEADERS objBE_HRM_EMP_LOAN_HEADERS)    
         {               
-            objSqlHelper.ClearParameters ();
+            lock (objSqlHelper)
             try
             {               
+                objSqlHelper.ClearParameters ();
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");//out1  
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");//out2    
                 objSqlHelper.CreateInParameter("PI_LN_HEADER_ID", objBE_HRM_EMP_LOAN_HEADERS.LN_HEADER_ID);
